The first scene's rail, egg and "next" button moves are hard-coded in the button coroutine. The rail stop at x 2.4, the exit at x 12, the 3-second slide, the "next" target at x 3.75 and the eight eggs are all literals. Each wait after a slide is a second literal (3.3, 3.2) that only works because it happens to be a bit longer than the 3-second slide. Anyone adjusting the layout or pacing has to edit code and keep those numbers in step by hand. Designers should be able to set these in the Inspector, with the waits following the chosen travel time. The current values should stay the defaults, so the scene behaves as it does today.

Today buttons_work is a two-step sequence keyed on the static butn. On the first press (butn == 1) it shows "on", hides "off" and tweens "rail" to x 2.4f over a time of 3f. It then waits 3.3 seconds, swaps the buttons back, moves the hand hint and enables the BoxCollider on "egg-1" through "egg-8". It sets butn to 2 and re-enables the off button. On the second press (butn == 2) it waits 0.2 seconds and tweens "rail" to x 12f over 3f. It waits 3.2 seconds and then tweens "next" to x 3.75f over another 3f.

The weakness is that two separate numbers describe the same thing. The tween duration 3f and the following WaitForSeconds of 3.3f or 3.2f are only correct together. Suppose someone slows the first slide by changing "time" to 5f and leaves the wait alone. The coroutine then resumes at 3.3 seconds, while the rail still has 1.7 seconds to travel. The hand hint jumps to its egg position, the egg colliders switch on and the off button becomes pressable, all while the rail is still moving. The second branch has the same coupling: "next" would start sliding in before the rail has left. The positions and the egg count are also literals. Retuning the scene layout, or reusing the script in a scene with a different number of eggs, means editing code.

What I want is a small set of public fields that Unity shows in the Inspector: railStopX, railEndX, railTime, nextX, nextTime and eggCount. Their initialisers are 2.4f, 12f, 3f, 3.75f, 3f and 8, so an existing scene keeps exactly today's motion without anyone touching the prefab. The two rail tweens use railStopX or railEndX and railTime. The "next" tween uses nextX and nextTime. The egg loop runs up to eggCount.

For the waits, I keep the small settling margins the code already has and derive them from the travel time. The first branch waits railTime + 0.3f and the second waits railTime + 0.2f. With the default railTime of 3, those give 3.3 and 3.2 seconds, the same as the present literals. With railTime set to 5, they give 5.3 and 5.2, so the hand, eggs and "next" still only act once the rail has arrived. I considered exposing the two wait times as fields of their own. That would keep the very coupling that causes the problem, so it is worse than deriving them. I also considered making the margins configurable, but nothing suggests they need tuning, and keeping them as literals keeps the change focused.

The Inspector makes it easy to type a negative number. A negative railTime would produce a negative wait and a tween with a nonsensical duration. A negative eggCount would just skip the loop, which is harmless but clearly not intended. I add an OnValidate that clamps railTime and nextTime to at least 0 and eggCount to at least 0 with Mathf.Max. Unity calls OnValidate when values change in the editor, so the scene never runs with these invalid values. A railTime of 0 is allowed: the rail then snaps into place and the coroutine waits only the margin, which is a reasonable meaning for "no slide".

One edge case I am deliberately not handling is an eggCount larger than the number of "egg-N" objects in the scene. GameObject.Find would return null for the missing one and GetComponent would throw, exactly as it would today if an egg were missing. eggCount is meant to describe the scene's eggs, not to cover for a broken scene, so I leave that behaviour alone. I also leave butn, its reset in Start and the order of the button and hand changes as they are. The mainpage scene probably loads "scene1" by name and relies on this script's Start to put things back to step one. None of that changes.

Besides the code, the header comment states the literal positions "x 2.4", "x 12" and "egg-1 to egg-8". Those become defaults rather than fixed facts, so I rewrite that part to say the rail stop, the exit, the travel time and the egg count come from Inspector fields. It should still mention the default values so the comment stays informative. The new fields get a short summary comment, in the same style as the comment already on butn.

To check the result, I would run the scene with the defaults and confirm that the rail stops at x 2.4 after about 3 seconds. The hand should move and the eggs should become clickable at about 3.3 seconds, and the second press should send the rail to x 12 with "next" arriving at x 3.75, as today. Then I would set railTime to 5 and confirm that no egg collider turns on and the off button stays disabled until the rail has stopped. Setting railTime to -1 in the Inspector should snap it back to 0. Setting eggCount to a smaller number should enable only that many of the eggs.

The result is the same scene by default, with pacing and layout that a designer can change safely without touching code and without the timing drifting out of step.

@@ -2,8 +2,10 @@
  * Drives the first scene through hand-pointer hints and button coroutines. Start resets the static
  * butn to 1, hides the fade overlay and sets the hand and "next" pulsing. hen_buton swaps hen1 for
  * hen2 under a fade and unlocks the off button. buttons_work then uses butn as a two-step state:
- * the first press slides "rail" to x 2.4 and enables the colliders of egg-1 to egg-8, and the
- * second slides it to x 12 and brings "next" in. next_button loads Scene2.
+ * the first press slides "rail" to railStopX (default 2.4) and enables the colliders of egg-1 to
+ * egg-eggCount (default 8), and the second slides it to railEndX (default 12) and brings "next"
+ * to nextX. Each slide takes railTime seconds and the waits follow that time, so positions and
+ * pacing can be tuned in the Inspector. next_button loads Scene2.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	public static int butn;
 	public GameObject on;
 	public GameObject off;
+	/// <summary>
+	/// Rail, "next" and egg settings, editable in the Inspector. The defaults keep the current scene layout.
+	/// </summary>
+	public float railStopX = 2.4f;
+	public float railEndX = 12f;
+	public float railTime = 3f;
+	public float nextX = 3.75f;
+	public float nextTime = 3f;
+	public int eggCount = 8;
 	// Use this for initialization
 	void Start(){
 		butn = 1;
@@ -35,6 +46,13 @@
 		
 
 
+	}
+	// Keeps the Inspector values usable: no negative travel times or egg counts.
+	void OnValidate()
+	{
+		railTime = Mathf.Max (0f, railTime);
+		nextTime = Mathf.Max (0f, nextTime);
+		eggCount = Mathf.Max (0, eggCount);
 	}
 	IEnumerator hen_buton()
 	{
@@ -58,22 +76,22 @@
 		yield return new WaitForSeconds (0.3f);
 		if(butn == 1)
 		{ on.SetActive (true); off.SetActive (false);
-			iTween.MoveTo(GameObject.Find ("rail"),iTween.Hash("x",2.4f,"easetype",iTween.EaseType.linear,"time",3f));
+			iTween.MoveTo(GameObject.Find ("rail"),iTween.Hash("x",railStopX,"easetype",iTween.EaseType.linear,"time",railTime));
 
-			yield return new WaitForSeconds(3.3f);
+			yield return new WaitForSeconds(railTime + 0.3f);
 				off.SetActive (true); on.SetActive (false); on.GetComponent<tk2dButton>().itemNumber++;
 			GameObject.Find("hand").transform.position = new Vector2(-0.22f,0.32f);
-			for(int num = 1; num <= 8 ; num++)
+			for(int num = 1; num <= eggCount ; num++)
 			{  GameObject.Find ("egg-"+num).GetComponent<BoxCollider>().enabled = true; }
 			butn = 2; off.GetComponent<tk2dButton>().enabled = true;
 		}
 		else if(butn == 2)
 		{ 
 			yield return new WaitForSeconds(0.2f);
-			iTween.MoveTo(GameObject.Find ("rail"),iTween.Hash("x",12f,"easetype",iTween.EaseType.linear,"time",3f));
+			iTween.MoveTo(GameObject.Find ("rail"),iTween.Hash("x",railEndX,"easetype",iTween.EaseType.linear,"time",railTime));
 		
-			yield return new WaitForSeconds(3.2f);
-			iTween.MoveTo(GameObject.Find ("next"),iTween.Hash("x",3.75f,"easetype",iTween.EaseType.linear,"time",3f));
+			yield return new WaitForSeconds(railTime + 0.2f);
+			iTween.MoveTo(GameObject.Find ("next"),iTween.Hash("x",nextX,"easetype",iTween.EaseType.linear,"time",nextTime));
 
 		
 		}
